The log book item repeats itself in two spots. Every keyframe of its flight is filled in field by field, with the same middle-of-screen position worked out twice, and the two ways of starting the flight each carry their own copy of the grab and the message to parents. A change to one copy can easily miss the other. Please remove this duplication so that each step is written once. Nothing should change in play: same frames, timings, scales, log texts and message, and only the click stays blocked while the item is disabled or inactive.

Two separate pieces of repetition sit in this class. In GetKeyframes each of the three array slots gets a new KeyFrame followed by four assignments: position, scale, time and animationClip. The clip is null every time, and the first two frames differ only in time, 1.0f against 2.0f. In the flight code, startFly and OnButtonClicked both call grabObject and then send CollectibleInventoryItemFlyStarted upwards with the same argument and the same SendMessageOptions.DontRequireReceiver, under the same comment.

None of this is wrong today, but it is fragile. The message name is a string, so a typo or a rename in only one of the two copies compiles cleanly, and because no receiver is required the mismatch also passes silently at runtime. The middle-of-screen expression has a similar weakness: the hold only looks like a hold because frames 0 and 1 agree on position and scale, and that agreement is currently kept by hand.

For the flight, the tempting shortcut is to let OnButtonClicked call startFly once its guard has passed. I decide against that because startFly logs its own line, so a click would then write both "LogBookItem OnButtonClicked called" and "LogBookItem startFly called". A small private method, grabAndNotifyFlyStarted, holds just the common part instead, and each entry point keeps its own log line.

The guard must not move into that shared method either. OnButtonClicked returns early when disabled or inactive is set, while startFly has no such check. Code elsewhere starts the flight directly: the shed adds a LogBookItem to an object, marks it as large and calls startFly straight away, and the bulletin board calls startFly on its own item. Blocking those calls would be a change in behaviour, so I note in a comment that the check stays with the caller.

For the keyframes, I add a private static CreateKeyFrame that takes position, scale and time and sets the clip to null. Its position parameter is a Vector3 on purpose. The first two frames pass a Vector2, but the third passes the result of WorldToScreenPoint, which is a Vector3 with a depth in z. I have not confirmed the declared type of the position field, and a Vector2 parameter would drop that depth if the field is a Vector3. With Vector3, the implicit conversions give the same stored value whichever type the field has: the middle position gets z of zero, just as a direct assignment would give it.

I keep the frames array and fill its slots in the same order, so the branch on isLargeLogBookItem that follows needs no attention. Returning early for large items would save two small allocations, but it would reshuffle the method for little gain. Each slot still gets its own KeyFrame from its own call. Sharing one object between the first two slots would be wrong, since their times differ.

Take a 1024 by 768 screen with the scale fields at 1.25 and 0.25 on each axis. The present lines give frame 0 position (512, 384), scale 1.25 and time 1.0, frame 1 the same position and scale with time 2.0, and frame 2 the projected button position with scale 0.25 and time 1.0. The new lines give the same three frames. On a 1023 by 767 screen the halves are integer divisions, so the middle is (511, 383) both before and after; I keep the expression exactly as it stands for that reason.

For the flight, take an item with disabled set to true. Today a click logs its line and returns, while startFly logs its line, grabs and sends the message. Afterwards the outcome is the same in both cases. Once MatchPairFinished sets disabled to false, and provided inactive is false too, a click grabs first and notifies second, as now. The order matters because a parent may rely on the object being grabbed when the message arrives. HiddenExpiditionBadge overrides grabObject and calls the base version; since the shared method calls grabObject virtually on the same instance, that override still runs for both entry points.

A test should pin down the frame values for an ordinary item, including an odd screen size, and that a large item still receives only the final move. It should also check that startFly and an unblocked click each produce one grab followed by one message carrying the item, that a click with disabled or inactive set produces neither, and that startFly goes ahead regardless. Counting the log lines per call would catch anyone who later routes the click through startFly.

@@ -23,26 +23,16 @@
 	{
 		KeyFrame[] frames = new KeyFrame[3];
 		
+		Vector2 middleOfScreen = new Vector2(Screen.width / 2, Screen.height / 2);
 		//grow to consume screen
-		frames[0] = new KeyFrame();
-		frames[0].position = new Vector2(Screen.width / 2, Screen.height / 2);
-		frames[0].scale = middleOfScreenScale;
-		frames[0].time = 1.0f;
-		frames[0].animationClip = null;
+		frames[0] = CreateKeyFrame(middleOfScreen, middleOfScreenScale, 1.0f);
 		//hold on screen
-		frames[1] = new KeyFrame();
-		frames[1].position = new Vector2(Screen.width / 2, Screen.height / 2);
-		frames[1].scale = middleOfScreenScale;
-		frames[1].time = 2.0f;
-		frames[1].animationClip = null;
+		frames[1] = CreateKeyFrame(middleOfScreen, middleOfScreenScale, 2.0f);
 		//move back to world position
-		frames[2] = new KeyFrame();
 		// The target is the log book button's world position projected through the HUD camera,
 		// computed each time keyframes are requested.
-		frames[2].position = HUD.Instance.HUDCamera.WorldToScreenPoint(HUD.Instance.logBookButton.transform.position);
-		frames[2].scale = logBookTransitionScale;
-		frames[2].time = 1.0f;
-		frames[2].animationClip = null;
+		Vector3 buttonPosition = HUD.Instance.HUDCamera.WorldToScreenPoint(HUD.Instance.logBookButton.transform.position);
+		frames[2] = CreateKeyFrame(buttonPosition, logBookTransitionScale, 1.0f);
 		
 		// Large items skip the grow and hold frames and use only the final move to the button.
 		if (isLargeLogBookItem) {
@@ -51,18 +41,35 @@
 		return frames;
 	}
 	
+	// Builds a frame without an animation clip. The position is a Vector3 so that the depth of a
+	// projected point is passed on.
+	private static KeyFrame CreateKeyFrame(Vector3 position, Vector3 scale, float time)
+	{
+		KeyFrame frame = new KeyFrame();
+		frame.position = position;
+		frame.scale = scale;
+		frame.time = time;
+		frame.animationClip = null;
+		return frame;
+	}
+	
 	public void MatchPairFinished() {
 		disabled = false;
 	}
 	
-	public void startFly() {
-		Debug.Log("LogBookItem startFly called");
+	// Shared by startFly and the click handler. Checking disabled and inactive is up to the caller.
+	private void grabAndNotifyFlyStarted() {
 		grabObject();
 		
 		//tell hud that we're starting flyAway
 		SendMessageUpwards("CollectibleInventoryItemFlyStarted", 
 		                   this,
 		                   SendMessageOptions.DontRequireReceiver);
+	}
+	
+	public void startFly() {
+		Debug.Log("LogBookItem startFly called");
+		grabAndNotifyFlyStarted();
 	}
 	
 	protected override void OnButtonClicked() 
@@ -72,11 +79,6 @@
 		{
 			return;
 		}
-		grabObject();
-		
-		//tell hud that we're starting flyAway
-		SendMessageUpwards("CollectibleInventoryItemFlyStarted", 
-		                   this,
-		                   SendMessageOptions.DontRequireReceiver);
+		grabAndNotifyFlyStarted();
 	}
 }
